In the video inputs dialog, pressing OK gives no explanation when one of the six inputs cannot be applied. The dialog just stays open, and the inputs after the failing one are never tried, so one bad line blocks the setup of every later line.

One failing input should not hold back the others. After OK, the dialog should show at each failed input that it failed and why, and put the user at the first of them. It should still close with OK only when all six inputs succeed, and a retry should not leave outdated failure indications behind.

The OK handler today puts six Apply calls inside one try block and catches any Exception without even giving it a name. Whatever the failing input had to say is dropped at that point. The only thing the handler does with the failure is set DialogResult to None, which keeps the dialog open. From the user's chair the button appears to do nothing.

The shared try block has a second effect. The first exception jumps over every call that follows, so the inputs after the failing one are not attempted. If the cause is lasting, say a line whose device is held by something else, pressing OK again stops at the same place each time, and the later lines cannot be set from this dialog until the earlier one is sorted out.

Take a case where inputControl3 throws an InvalidOperationException with the text "Device busy". Under the present lines inputs 1 and 2 are applied, input 3 throws, inputs 4, 5 and 6 are never reached, and the dialog stays up with no hint as to which of the six is at fault. Under the new lines 1 and 2 are applied, 3 is marked with "Device busy", 4, 5 and 6 are applied as well, and the focus goes to input 3.

So each input needs its own try, and the handler needs to know which control it is working on when something goes wrong. Writing six separate try blocks would do it, but that is the same code six times over. I prefer an array of the six controls in line order, filled right after InitializeComponent, with a loop over it. The Init calls can use the same array, which keeps their order and keeps them after the designer code, as the comment there demands. The individual fields stay, because the designer code works on them.

For showing the failure I weigh a message box against an ErrorProvider. A message box would have to say which line failed, so it needs new wording, and the form takes its texts from resources, so a hard-coded sentence would be out of place. It also disappears once dismissed, just when the user needs the information. An ErrorProvider puts an icon at the control itself, keeps it there, and shows the exception's own message as a tooltip, so no new text is needed.

There is a trap in the ErrorProvider: SetError with an empty string removes the mark. An exception with an empty message would therefore leave the dialog open with nothing marked, which is the present problem again. A small helper returns the message when it has visible content and otherwise the name of the exception type. If inputs 2 and 5 fail, and 5 throws a TimeoutException built with an empty text, input 2 shows its message, input 5 shows "TimeoutException", and the focus goes to input 2.

The same rule about empty strings is useful for retries. Each pass starts an input's failure text as String.Empty, replaces it only if Apply throws, and hands the result to SetError either way. An input that failed before and succeeds now loses its mark, and one that fails for a new reason gets the new text. I deliberately do not call the provider's Clear method for this, since it also throws away the icon alignment and padding set for each control, and the icons would jump to the default position after the first attempt.

The position matters because the default is outside the right edge of the control, where the icon could be clipped by the form or land on a neighbouring input. I align it to the top right with a padding of -20, which pulls a 16-pixel icon inside the control's own area. These two settings go into the block of each input in InitializeComponent, next to the other values set per control. Whether the icon covers something in that corner of InputControl still has to be checked on screen. I also turn blinking off, since several blinking icons at once would distract more than help.

The provider is created with the form's components container, so it is probably released together with the form through the usual Dispose path; that is worth confirming. ContainerControl is set to the form, which is the ordinary arrangement for a provider declared in designer code.

For the focus, ApplyInputs returns the first control that failed, or null when all went well. The handler then either sets DialogResult to OK, which closes a modal form, or sets it to None and calls Select on that control. InputControl is probably a user control, in which case selecting it passes the focus on to its first usable child. Moving to the first failure rather than the last follows the line order in which the user reads the dialog.

A retry applies all six inputs again, including those that succeeded before. Skipping the earlier successes is tempting, but the user may have changed one of them while the dialog stayed open, and that new value would then be silently ignored. The present handler also starts again from input 1 on every press, so repeated Apply calls on the same control are nothing new.

Cancel after a failed attempt deserves a thought. Already today the inputs before the failure remain applied when the user then cancels, and now those after the failure can be applied too. Undoing them would require each control to remember its former state, which is a different job. I reword the comment at the top so that it says Cancel applies nothing further, rather than suggesting that nothing has been applied at all.

For the rest of the program little changes. The main form creates the dialog with the constructor that takes no arguments, and that stays as it is. OK is still reported only when none of the six throws. One thing to check is whether Apply in InputControl already shows a message of its own before throwing; if so, two failing inputs would now bring up two such messages in one press, and that message would probably become redundant.

A test should use controls whose Apply can be made to fail and pin down four things. With one failure in the middle, all six are attempted in order and DialogResult is None. With no failure the result is OK. An exception with an empty message still leaves a non-empty error text on its input. And an input that fails once and then succeeds while another keeps failing has its mark gone after the second press, with the other mark still showing at the top right.

@@ -1,7 +1,9 @@
 /*
  * Dialog holding six input controls, one per live video line, each with its matching audio type.
- * Each control is initialised after the designer code builds it. OK applies all six in order and
- * closes only if none throws; Cancel closes without applying.
+ * Each control is initialised after the designer code builds it. OK applies all six in order, going
+ * on past any that throws, and closes only if none does. Each input that throws is marked with an
+ * icon carrying the reason, and the first of them gets the focus. Cancel closes without applying
+ * anything further.
  */
 using System;
 using System.Windows.Forms;
@@ -18,37 +20,75 @@
 		private InputControl inputControl4;
 		private Button _okButton;
 		private Button _cancelButton;
+		private ErrorProvider _errorProvider;
+		
+		// The six inputs in line order, filled once the designer code has built them.
+		private InputControl[] _inputControls;
 		
 		public VideoInputsForm()
 		{
 			InitializeComponent();
+			
+			_inputControls = new InputControl[] {
+				inputControl1,
+				inputControl2,
+				inputControl3,
+				inputControl4,
+				inputControl5,
+				inputControl6
+			};
 			
 			// Init must follow InitializeComponent, which sets each control's line number and its
 			// audio and video types.
-			inputControl1.Init();
-			inputControl2.Init();
-			inputControl3.Init();
-			inputControl4.Init();
-			inputControl5.Init();
-			inputControl6.Init();
+			foreach ( InputControl inputControl in _inputControls ) {
+				inputControl.Init();
+			}
 		}
 		
 		private void _okButtonClicked(object sender, EventArgs e)
 		{
-			// Inputs apply in order. If one throws, the earlier ones stay applied and the dialog
-			// stays open.
-			try {
-				inputControl1.Apply();
-				inputControl2.Apply();
-				inputControl3.Apply();
-				inputControl4.Apply();
-				inputControl5.Apply();
-				inputControl6.Apply();
+			InputControl firstFailed = ApplyInputs();
+			if ( firstFailed == null ) {
 				// Setting DialogResult on a modal form closes it.
 				DialogResult = DialogResult.OK;
-			} catch ( Exception ) {
+			} else {
+				// The inputs that did not throw stay applied and the dialog stays open.
 				DialogResult = DialogResult.None;
-			}
+				firstFailed.Select();
+			}
+		}
+		
+		// Applies every input in line order and marks those that throw. Returns the first input that
+		// failed, or null if all were applied.
+		private InputControl ApplyInputs()
+		{
+			InputControl firstFailed = null;
+			
+			foreach ( InputControl inputControl in _inputControls ) {
+				string failure = String.Empty;
+				try {
+					inputControl.Apply();
+				} catch ( Exception ex ) {
+					failure = DescribeFailure(ex);
+					if ( firstFailed == null ) {
+						firstFailed = inputControl;
+					}
+				}
+				// An empty text removes the mark of an earlier attempt. ErrorProvider.Clear would
+				// also drop the icon alignment and padding.
+				_errorProvider.SetError(inputControl, failure);
+			}
+			return firstFailed;
+		}
+		
+		// Never returns an empty text, since that would remove the mark instead of setting it.
+		private static string DescribeFailure(Exception ex)
+		{
+			string message = ex.Message;
+			if ( message == null || message.Trim().Length == 0 ) {
+				return ex.GetType().Name;
+			}
+			return message;
 		}
 		
 		protected override void Dispose( bool disposing )
@@ -65,6 +105,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(VideoInputsForm));
+			this.components = new System.ComponentModel.Container();
+			this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this._okButton = new System.Windows.Forms.Button();
 			this._cancelButton = new System.Windows.Forms.Button();
 			this.inputControl6 = new LordeVan.InputControl();
@@ -96,6 +138,8 @@
 			resources.ApplyResources(this.inputControl6, "inputControl6");
 			this.inputControl6.Name = "inputControl6";
 			this.inputControl6.VideoType = SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live6;
+			this._errorProvider.SetIconAlignment(this.inputControl6, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this._errorProvider.SetIconPadding(this.inputControl6, -20);
 			// 
 			// inputControl5
 			// 
@@ -104,6 +148,8 @@
 			resources.ApplyResources(this.inputControl5, "inputControl5");
 			this.inputControl5.Name = "inputControl5";
 			this.inputControl5.VideoType = SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live5;
+			this._errorProvider.SetIconAlignment(this.inputControl5, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this._errorProvider.SetIconPadding(this.inputControl5, -20);
 			// 
 			// inputControl4
 			// 
@@ -112,6 +158,8 @@
 			resources.ApplyResources(this.inputControl4, "inputControl4");
 			this.inputControl4.Name = "inputControl4";
 			this.inputControl4.VideoType = SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live4;
+			this._errorProvider.SetIconAlignment(this.inputControl4, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this._errorProvider.SetIconPadding(this.inputControl4, -20);
 			// 
 			// inputControl3
 			// 
@@ -120,6 +168,8 @@
 			resources.ApplyResources(this.inputControl3, "inputControl3");
 			this.inputControl3.Name = "inputControl3";
 			this.inputControl3.VideoType = SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live3;
+			this._errorProvider.SetIconAlignment(this.inputControl3, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this._errorProvider.SetIconPadding(this.inputControl3, -20);
 			// 
 			// inputControl2
 			// 
@@ -128,6 +178,8 @@
 			resources.ApplyResources(this.inputControl2, "inputControl2");
 			this.inputControl2.Name = "inputControl2";
 			this.inputControl2.VideoType = SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live2;
+			this._errorProvider.SetIconAlignment(this.inputControl2, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this._errorProvider.SetIconPadding(this.inputControl2, -20);
 			// 
 			// inputControl1
 			// 
@@ -136,6 +188,13 @@
 			resources.ApplyResources(this.inputControl1, "inputControl1");
 			this.inputControl1.Name = "inputControl1";
 			this.inputControl1.VideoType = SLTMPlaybackLib.SLTMVPVideoLineType.SLTMVPVideo_Live1;
+			this._errorProvider.SetIconAlignment(this.inputControl1, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this._errorProvider.SetIconPadding(this.inputControl1, -20);
+			// 
+			// _errorProvider
+			// 
+			this._errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this._errorProvider.ContainerControl = this;
 			// 
 			// VideoInputsForm
 			//
